AddAbandon does set-up work on every call that its result never depends on. It prepares both the closed and the open contour helper although a contour is only ever one of the two, and it works out the G41/G42 value for open contours even when nothing is reversed. Each call should do only the work its contour needs, with the resulting moves and error handling unchanged.

AddAbandon constructs a ClosedContourAbandon and an OpenContourAbandon before it knows which kind of contour it has, so one of the two objects is wasted on every call. The closed test then indexes convertedPocketNCCodeList separately for each coordinate it reads. In the open branch, the code builds an AbandonMethods and calls GetG41G42Val straight away, although the value is only consumed when reverseOpenContour is true. Even then the first result is thrown away, because the value is recomputed after Left and Right have been swapped.

None of this is expensive once, but the method runs for each contour that gets abandon moves, and ContourFinishingPanelInput calls it from several places. PolygonCalc passes false for reverseOpenContour, so an open contour coming from there never needs the G41/G42 value at all. I prefer to move each piece of work to the branch that consumes it. Keeping the helpers in fields would also save allocations, but it would share them between calls, and I would first have to check that they hold no state. Local objects created in the right branch avoid that question.

Take a contour that starts and ends at 0, 0. Today it builds both helpers and uses the closed one; afterwards it builds only ClosedContourAbandon. Take an open contour from 0, 0 to 50, 0 with g41g42Temp set to "Left". Without reversal, today it builds both helpers and an AbandonMethods and calls GetG41G42Val once for nothing; afterwards it builds only OpenContourAbandon. With reversal, today GetG41G42Val runs with "Left" and then with "Right"; afterwards it runs once, with "Right", and ReverseContour receives that same result.

The closed test must keep its order. I read the first element and then the last element into locals, so an empty list still throws at index 0 inside the try block. The two axis comparisons stay joined by &&, so the second axis is still read only when the first one matches. The one subtle point is OnCo, which goes in by ref and today enters the second call with whatever the first call left in it. Afterwards it enters the only call as false. Since it records whether the setting is an OnContour variant, and the swap only exchanges Left and Right, the outcome should be the same. It still has to be checked that GetG41G42Val does not depend on the incoming flag, and that the helper constructors have no side effects.

The comment about side and OnCo has to move together with the code it explains, and the one that says g41g42Val is recomputed must say computed. A test should compare the resulting list before and after for a closed contour, an open one without reversal, and reversed ones with Left, Right and an OnContour setting. An empty list should still end in the appended error text.

@@ -41,17 +41,18 @@
                 NCCodeRader Reader = new NCCodeRader();
                 double gVal = -1;
                 bool approachAdded = false;
-                ClosedContourAbandon CloAb = new ClosedContourAbandon(AxS);
-                OpenContourAbandon OpenAb = new OpenContourAbandon(AxS);
                 // The closed test compares the first and last elements' coordinates after each
                 // passes through Reader.Rounder with argument 2. An empty list throws here and
                 // ends in the catch block; a single-element list compares an element with itself
                 // and counts as closed.
-                if (Reader.Rounder(convertedPocketNCCodeList[0].CurrentContour[FirstAxis], 2) ==
-                        Reader.Rounder(convertedPocketNCCodeList[convertedPocketNCCodeList.Count - 1].CurrentContour[FirstAxis],2)
-                        && Reader.Rounder(convertedPocketNCCodeList[0].CurrentContour[SecondAxis], 2) ==
-                        Reader.Rounder(convertedPocketNCCodeList[convertedPocketNCCodeList.Count - 1].CurrentContour[SecondAxis], 2)) // handle as closed contour
+                ContourLine firstLine = convertedPocketNCCodeList[0];
+                ContourLine lastLine = convertedPocketNCCodeList[convertedPocketNCCodeList.Count - 1];
+                if (Reader.Rounder(firstLine.CurrentContour[FirstAxis], 2) ==
+                        Reader.Rounder(lastLine.CurrentContour[FirstAxis], 2)
+                        && Reader.Rounder(firstLine.CurrentContour[SecondAxis], 2) ==
+                        Reader.Rounder(lastLine.CurrentContour[SecondAxis], 2)) // handle as closed contour
                 {
+                    ClosedContourAbandon CloAb = new ClosedContourAbandon(AxS);
                     // With a valid approachID, the G code of that element decides the routine: G2
                     // or G3 goes to the arc routine and anything else to the line routine, with no
                     // fallback if nothing is added.
@@ -103,18 +104,10 @@
                 }
                 else // is open contour
                 {
-                    // side is fixed at 1 for open contours, so InSide and Outside map as for side
-                    // 1 in GetG41G42Val; OnCo records whether the setting is one of the OnContour
-                    // variants.
-                    double g41g42Val = 0;
-                    int side = 1;
-                    bool OnCo = false;
-                    AbandonMethods AbMet =
-                        new AbandonMethods(FirstAxis,SecondAxis);
-                    g41g42Val = AbMet.GetG41G42Val(side, g41g42Temp, ref OnCo);
+                    OpenContourAbandon OpenAb = new OpenContourAbandon(AxS);
                   
                     // Reversing runs the contour the other way, so Left and Right are swapped. The
-                    // swapped value is what g41g42Val is recomputed from and what the later
+                    // swapped value is what g41g42Val is computed from and what the later
                     // end-move calls receive.
                     if (reverseOpenContour)
                     {
@@ -126,7 +119,15 @@
                         {
                             g41g42Temp = ContourFinishingPanelBase.EAddresses.Left.ToString();
                         }
-                        g41g42Val = AbMet.GetG41G42Val(side,g41g42Temp, ref OnCo);
+                        // side is fixed at 1 for open contours, so InSide and Outside map as for
+                        // side 1 in GetG41G42Val; OnCo records whether the setting is one of the
+                        // OnContour variants. Only the reversal needs these values, so a contour
+                        // that keeps its direction never computes them.
+                        int side = 1;
+                        bool OnCo = false;
+                        AbandonMethods AbMet =
+                            new AbandonMethods(FirstAxis,SecondAxis);
+                        double g41g42Val = AbMet.GetG41G42Val(side,g41g42Temp, ref OnCo);
                         ReverseContour ReverseC = new ReverseContour(convertedPocketNCCodeList,
                                                                      g41g42Val,FirstAxis,SecondAxis);
                         // ReverseC was built with the computed 41 or 42 value, but for an
